The settings panel on the main menu breaks when its buttons are pressed close together. If OK comes within a third of a second of opening settings, the box still appears after the menu has unblurred, and it stays up. If settings is reopened while it is closing, the pending close later unblurs the menu and unblocks the buttons behind the box. Pressing settings twice replays the show sequence. The blur also stops just short of fully clear or fully blurred.

Each press should take effect once, and a reversed sequence should never finish late. The blur should settle exactly at its ends, and the menu should always start unblurred with input unblocked.

Today the settings panel is driven by two flags and two fire-and-forget coroutines. Settings sets blurNow, clears UnblurNow, makes blurBG catch raycasts and starts WaitToShowSettingsBox. That coroutine waits 0.32 s of real time and then fires the "Show Settings box" trigger. OKForSettings fires "Hide Settings box" at once and starts WaitToHideSettingsBlur. That one waits the same 0.32 s and then turns off the raycast block and flips the flags so Update eases the blur back toward 0. Neither method knows whether the panel is already opening, open or closing, and neither coroutine is ever stopped.

This goes wrong in two timing cases. In the first, the player taps settings and then taps OK 0.1 s later. The hide trigger fires while the box is still hidden. The show coroutine fires at 0.32 s and brings the box up. The hide coroutine runs at 0.42 s, unblocks input and unblurs the menu. The box now sits over a clear, clickable menu with no blur, and nothing will hide it.

In the second case, the player presses OK and then settings again within 0.32 s. The blur flags stay set to blurring and the block stays on. Then the old hide coroutine finishes, turns the block off and sets UnblurNow, and the box reappears over an unblurred menu whose buttons take clicks through the panel. Settings is also reachable from another script, which calls NavigationMenu.instance.Settings() directly. So repeated calls are not only a matter of fast fingers.

A third, milder issue is that repeated Settings calls each start another show coroutine and fire the show trigger again. A repeated OK fires the hide trigger and queues another unblur.

The root cause is that the panel's phase lives only in the flags and in whatever coroutines happen to be in flight. I want one explicit state, with four values: closed, opening, open and closing. I also want to keep a handle on the single coroutine that belongs to the current transition. Settings does nothing new while opening or open. When it is closing, it stops the pending close and starts opening again. OKForSettings does nothing while closed or closing. When open, it fires the hide trigger and starts the delayed close as today.

The opening case for OKForSettings needs its own handling. The box has not been shown yet, so firing "Hide Settings box" would ask the animator to hide something that never appeared. Instead I stop the pending show, so its trigger never fires, and close the blur straight away. That puts the unblock and unblur into one small method that both the immediate path and WaitToHideSettingsBlur call. That method is also where the state goes back to closed.

The code suggests another approach: check blurNow and UnblurNow at the top of each method instead of adding a state. That does not work, because the flags change at the wrong moments. During the 0.32 s closing window blurNow is still true, so a guard built on it would swallow a legitimate reopen rather than reversing the close. The flags describe where the blur is heading, not where the panel is in its sequence. A second option is to drop the delays and do everything synchronously, but the 0.32 s stagger between blur and box is deliberate, so I keep it. The delay becomes a named constant because both coroutines share it.

The easing in Update has its own awkwardness. Each direction lerps toward its target and stops at a hard threshold: below 0.1 on the way down, above 3.4 on the way up. Lerp only approaches its target, so the material is left at whatever value crossed the threshold. Take blurring from 3.39 at speed 5 and 60 fps, where t is about 0.083. The next frame gives about 3.399, which is still under 3.4. The frame after gives about 3.4076, and easing stops there for good. Unblurring from 0.108 gives about 0.099 in one step, and that leftover blur stays written to "_Size".

I am moving both directions into one helper that lerps toward a target and snaps to it once within 0.1. That distance matches the old thresholds. In the first example the 3.399 frame is 0.101 away and does not snap. The 3.4076 frame is 0.0924 away, so the value becomes exactly 3.5. In the second example 0.099 snaps to exactly 0. Once lerpBlur equals the target, the helper returns without writing the material again. The old lines kept testing the threshold every frame, which also avoided rewriting, so no extra cost appears. The comment about keeping about 92% per frame moves into the helper's summary, and the lerpBlur summary now says the value reaches 0 and 3.5 exactly.

Start sets "_Size" to 0, but its comment admits that lerpBlur must also start near 0, and nothing makes sure of that. If the inspector holds a non-zero lerpBlur, or one of the flags is ticked, the first frames ease from a stale value or start blurring on their own. The raycast block is likewise only ever set by the settings methods. So Start now zeroes lerpBlur, clears both flags, turns off blurBG's raycast block and puts the state at closed, alongside the existing material reset. This replaces the comment's warning with a guarantee, and I rewrite the comment to say so.

Ignored presses still play the click. The button was pressed, and silence would feel broken. The click stays at the end of the normal paths, as today. The header comment also has to change. It says the two methods only flip the flags and the raycast block, which is no longer the whole story. It should describe the state tracking, the cancelling and the snapping.

On edge cases: OKForSettings while opening always has a running show coroutine, because Settings is the only way into that state and it always stores the routine. Stopping it is therefore safe. Reopening while closing relies on the hide trigger having already been taken by the animator's transition. That is how triggers behave once a transition uses them, so the later show trigger plays normally. Each coroutine clears the stored handle when it finishes, so a later Settings never stops a routine that has already ended.

Existing expectations hold. After Settings the block is on at once and the show trigger fires after the delay. The blur then settles at 3.5, which is at least 3.4. After OKForSettings and a long wait the hide trigger has fired, the block is off and "_Size" is exactly 0, which is at most 0.1. The sound, music, link and play paths are untouched.

A test should pin down four things. First, settings followed by OK after 0.1 s leaves the show trigger unfired, input unblocked and the blur heading to 0. Second, OK followed by settings after 0.1 s leaves the block on and the blur at 3.5 after a long wait. Third, a double settings press fires the show trigger only once. Fourth, the settled "_Size" values are exactly 3.5 and 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Buttons open links or switch scenes after a fade, and sound and music
- * choices are stored in PlayerPrefs and reapplied on Start. Settings and OKForSettings only flip
- * the blurNow and UnblurNow flags and the raycast block; Update then eases the shader's "_Size"
- * toward 3.5 or 0 each frame. Start also begins an async load of "Bus Selection" with activation
- * held back.
+ * choices are stored in PlayerPrefs and reapplied on Start. Settings and OKForSettings track the
+ * settings panel as closed, opening, open or closing: repeated presses are ignored, and a press
+ * that reverses a running sequence cancels its pending step. They set the blurNow and UnblurNow
+ * flags and the raycast block; Update then eases the shader's "_Size" toward 3.5 or 0 each frame
+ * and snaps to the target once close to it. Start resets the blur and input state and also
+ * begins an async load of "Bus Selection" with activation held back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,36 @@
     /// </summary>
     public float speedToUnBlur, speedToBlur;
     /// <summary>
-    /// Current blur size written to the material's "_Size"; Update moves it between 0 and about
-    /// 3.5.
+    /// Current blur size written to the material's "_Size"; Update moves it between 0 and 3.5,
+    /// snapping to either end once within 0.1 of it.
     /// </summary>
     public float lerpBlur;
     public bool blurNow, UnblurNow;
     public Image blurBG;
+
+    /// <summary>
+    /// Where the settings panel is in its open/close sequence. Settings and OKForSettings use it
+    /// to ignore repeated presses and to reverse a sequence that is still running.
+    /// </summary>
+    private enum SettingsState { Closed, Opening, Open, Closing }
+    private SettingsState settingsState = SettingsState.Closed;
+    /// <summary>
+    /// The pending show or hide coroutine of the current sequence, or null when none is running.
+    /// </summary>
+    private Coroutine settingsRoutine;
+
+    /// <summary>
+    /// Blur size reached while the settings panel is open.
+    /// </summary>
+    private const float maxBlur = 3.5f;
+    /// <summary>
+    /// Distance from the target at which easing snaps to it, because Lerp only approaches it.
+    /// </summary>
+    private const float blurSnap = .1f;
+    /// <summary>
+    /// Real-time delay between the blur and the settings box, in both directions.
+    /// </summary>
+    private const float settingsBoxDelay = .32f;
 
     /// <summary>
     /// Async load of "Bus Selection" started in Start; with allowSceneActivation false, Unity holds
@@ -49,9 +75,14 @@
 
     void Start()
     {
-        // Opens the menu unblurred; lerpBlur must also start near 0 for the blur-in to begin from
-        // there.
+        // Opens the menu unblurred, with input unblocked and the panel closed, whatever the
+        // inspector or the shared material held before; the blur-in then always begins from 0.
+        lerpBlur = 0f;
+        blurNow = false;
+        UnblurNow = false;
         blurMat.SetFloat("_Size", 0);
+        blurBG.GetComponent<Image>().raycastTarget = false;
+        settingsState = SettingsState.Closed;
 
         ao = SceneManager.LoadSceneAsync("Bus Selection");
         ao.allowSceneActivation = false;
@@ -66,23 +97,31 @@
     {
         if (UnblurNow && !blurNow)
         {
-            // Lerp toward 0 only approaches it, so easing stops below 0.1. For example, at speed 5
-            // and 60 fps, each frame keeps about 92% of the value.
-            if (lerpBlur > .1f)
-            {
-                lerpBlur = Mathf.Lerp(lerpBlur, 0f, speedToUnBlur * Time.deltaTime);
-                blurMat.SetFloat("_Size", lerpBlur);
-            }
+            EaseBlurTowards(0f, speedToUnBlur);
         }
         if (!UnblurNow && blurNow)
         {
-            // Stops above 3.4 because the Lerp toward 3.5 never quite reaches it.
-            if (lerpBlur < 3.4f)
-            {
-                lerpBlur = Mathf.Lerp(lerpBlur, 3.5f, speedToBlur * Time.deltaTime);
-                blurMat.SetFloat("_Size", lerpBlur);
-            }
-        }
+            EaseBlurTowards(maxBlur, speedToBlur);
+        }
+    }
+
+    /// <summary>
+    /// Moves lerpBlur toward target and writes it to "_Size". Lerp only approaches the target, so
+    /// once within blurSnap of it the value is set to the target exactly and easing stops. For
+    /// example, at speed 5 and 60 fps, each frame keeps about 92% of the remaining distance.
+    /// </summary>
+    void EaseBlurTowards(float target, float speed)
+    {
+        if (lerpBlur == target)
+        {
+            return;
+        }
+        lerpBlur = Mathf.Lerp(lerpBlur, target, speed * Time.deltaTime);
+        if (Mathf.Abs(lerpBlur - target) <= blurSnap)
+        {
+            lerpBlur = target;
+        }
+        blurMat.SetFloat("_Size", lerpBlur);
     }
     public void Privacy()
     {
@@ -96,33 +135,72 @@
     }
     public void Settings()
     {
+        if (settingsState == SettingsState.Opening || settingsState == SettingsState.Open)
+        {
+            // Already opening or open: a second press must not restart the sequence.
+            SoundManager.instance.click.Play();
+            return;
+        }
+        // Reopening while the panel is closing cancels the pending unblock and unblur.
+        if (settingsRoutine != null)
+        {
+            StopCoroutine(settingsRoutine);
+            settingsRoutine = null;
+        }
+        settingsState = SettingsState.Opening;
         blurNow = true;
         UnblurNow = false;
         // The blur image starts catching raycasts, so menu buttons behind it cannot be pressed
         // while settings are open.
         blurBG.GetComponent<Image>().raycastTarget = true;
         // The settings box appears 0.32 s later, after the blur has begun.
-        StartCoroutine(WaitToShowSettingsBox());
+        settingsRoutine = StartCoroutine(WaitToShowSettingsBox());
         SoundManager.instance.click.Play();
     }
     IEnumerator WaitToShowSettingsBox()
     {
-        yield return new WaitForSecondsRealtime(.32f);
+        yield return new WaitForSecondsRealtime(settingsBoxDelay);
         settingsBoxAnimator.SetTrigger("Show Settings box");
+        settingsState = SettingsState.Open;
+        settingsRoutine = null;
     }
     public void OKForSettings()
     {
-        settingsBoxAnimator.SetTrigger("Hide Settings box");
-        StartCoroutine(WaitToHideSettingsBlur());
+        if (settingsState == SettingsState.Closed || settingsState == SettingsState.Closing)
+        {
+            // Already closed or closing: nothing to hide and no second unblur to queue.
+            SoundManager.instance.click.Play();
+            return;
+        }
+        if (settingsState == SettingsState.Opening)
+        {
+            // The box has not been shown yet, so there is nothing to hide: stop the pending show
+            // and close the blur straight away.
+            StopCoroutine(settingsRoutine);
+            settingsRoutine = null;
+            CloseSettingsBlur();
+        }
+        else
+        {
+            settingsState = SettingsState.Closing;
+            settingsBoxAnimator.SetTrigger("Hide Settings box");
+            settingsRoutine = StartCoroutine(WaitToHideSettingsBlur());
+        }
         SoundManager.instance.click.Play();
     }
     IEnumerator WaitToHideSettingsBlur()
     {
         // Waits for the hide animation before unblocking input and reversing the blur.
-        yield return new WaitForSecondsRealtime(.32f);
+        yield return new WaitForSecondsRealtime(settingsBoxDelay);
+        settingsRoutine = null;
+        CloseSettingsBlur();
+    }
+    void CloseSettingsBlur()
+    {
         blurBG.GetComponent<Image>().raycastTarget = false;
         blurNow = false;
         UnblurNow = true;
+        settingsState = SettingsState.Closed;
     }
     public void More()
     {
